The knowledge of how an inbound firewall rule is added, and which netsh exit code means success, is repeated in the elevated and the non-elevated path. Keep it in one place so that the two paths cannot drift apart. Results, exceptions and the rule itself must stay the same.

Both ways of allowing a port do the same work today. Each builds the netsh arguments with AddRuleArguments, passes them to RunNetsh and interprets the raw exit code itself. The non-elevated path tests for != 0 and throws InvalidOperationException, while the elevated path tests for == 0 and picks a FeedHostReturnCode. The only real differences are the administrator check in the non-elevated path, the elevate flag and how a failure is reported, yet the success convention is written twice, with opposite comparisons. If that convention ever changes, both places have to be kept in step by hand.

I want a single private method that takes the port and the elevate flag, runs the add command and returns whether it succeeded. AddRuleArguments has no purpose beyond feeding these two calls, so its argument string can move into the new method. I considered making RunNetsh itself return a bool, but its summary promises the exit code, and changing that would reach beyond adding rules. I also leave the two ways of reporting failure apart, because one throws and the other returns a code, and callers probably depend on that difference.

For port 8080 with netsh exiting with 0, the non-elevated path skips its throw and the elevated path returns SUCCESS. With exit code 1, the first throws "The firewall refused the rule for port 8080." and the second returns ADD_PORT_TO_FIREWALL_EXCEPTION_LIST_FAILED. The new method returns true for 0 and false for 1, so all four outcomes stay as they are. The rule text is carried over character for character, which matters because the rule name has to match rules that are already on a machine.

The new method must not catch anything. A declined elevation surfaces as a Win32Exception, and it has to reach the elevated path's own handling instead of turning into a plain false. The comment there about exit codes also needs rewording, since that path will no longer see one. The test host uses the real class only for IsPortInUse and EnumerateFilesRecursive, so it probably does not exercise this code. A useful check would pin down the exit code mapping for both values of elevate, but it would need a substitute for netsh.

@@ -114,7 +114,7 @@
             {
                 throw new UnauthorizedAccessException("Allowing a port through the firewall needs administrator rights.");
             }
-            if (RunNetsh(AddRuleArguments(port), elevate: false) != 0)
+            if (!AddFirewallRule(port, elevate: false))
             {
                 throw new InvalidOperationException("The firewall refused the rule for port " + port + ".");
             }
@@ -124,9 +124,9 @@
         {
             try
             {
-                // Runs netsh under the runas verb, so the OS asks for elevation; exit code 0 maps
-                // to SUCCESS and any other code to the firewall failure.
-                return RunNetsh(AddRuleArguments(port), elevate: true) == 0
+                // Runs netsh under the runas verb, so the OS asks for elevation; a refused rule
+                // maps to the firewall failure.
+                return AddFirewallRule(port, elevate: true)
                     ? FeedHostReturnCode.SUCCESS
                     : FeedHostReturnCode.ADD_PORT_TO_FIREWALL_EXCEPTION_LIST_FAILED;
             }
@@ -259,8 +259,15 @@
         /// </summary>
         private static string FirewallRuleName(int port) => "Remote configuration feed host " + port;
 
-        private static string AddRuleArguments(int port) =>
-            $"advfirewall firewall add rule name=\"{FirewallRuleName(port)}\" dir=in action=allow protocol=TCP localport={port}";
+        /// <summary>
+        /// Adds the inbound rule for the port and returns true when netsh exits with 0; any other exit code
+        /// means that the rule was refused. The Win32Exception of a declined elevation is left to the caller.
+        /// </summary>
+        private static bool AddFirewallRule(int port, bool elevate)
+        {
+            var arguments = $"advfirewall firewall add rule name=\"{FirewallRuleName(port)}\" dir=in action=allow protocol=TCP localport={port}";
+            return RunNetsh(arguments, elevate) == 0;
+        }
 
         /// <summary>
         /// Blocks until netsh exits and returns its exit code. The runas verb needs shell execute,
